When a battle starts, FarmerCrystal.RunningBack should send every crystal worker home at once. A worker that is picking up a crystal at that moment stays where it is and keeps swinging until its three-second pause runs out. A worker that is hidden during a pickup or drop never finishes it and stands still after being shown again. Workers should break off a pause immediately when they are sent home or elsewhere, and a hidden worker should carry on from where it stopped. An undisturbed pause keeps its length, its swings and the moment the crystal appears or disappears.

The pause at each end of a worker's route is run by the coroutine moveNextPos. On arrival, DoMove calls OnRich, which clears AllowMove, and then starts the coroutine. The coroutine turns Back into Put or Move into Get, plays the attack animation at zero, one and two seconds, toggles the crystal at two seconds, and at three seconds switches to the run animation and calls ResetToMove.

The Fighting block in DoMove claims in its comment that the worker heads home immediately, even out of a pickup or drop. It sets the state to Back, retargets the home and raises MoveSpeed to 20, but it neither stops the coroutine nor sets AllowMove again. The worker therefore has a new state, a new target and a higher speed while OnRich still holds it in place, and only ResetToMove at the end of the coroutine releases it.

Take a worker that reached its crystal half a second before RunningBack is called, thirty units from the return spot. Today it stands for another 2.5 seconds, swinging at one and two seconds, and then covers thirty units at speed 20 in 1.5 seconds, so it gets home about 4.5 seconds after it reached the crystal. With the pause broken off, it leaves on the next DoMove and gets home at about 2.0 seconds. FightCtrl makes that call, so the delay falls exactly when the workers are meant to be clearing the field.

The coroutine has a second weakness. Unity stops a component's coroutines when its object, or a parent of it, is deactivated, and does not start them again on reactivation. A worker caught that way stays in Get or Put, and DoMove returns early for both states on every later frame. Main and MainSceneAnimation call ShowAllFarmers, so hiding and showing workers is part of the program's normal life. Which screens deactivate a worker in mid-pause, probably through its parent, still has to be checked, but nothing in the present pause recovers from it.

The smallest repair for the battle case would be StopCoroutine, AllowMove and the run animation inside the Fighting block. That is only a few lines, but it leaves the hidden worker stuck. I could restart the coroutine in OnEnable, but then the pause would begin again from zero, or I would have to store its progress in fields anyway. Once the progress lives in fields, the coroutine adds nothing, because DoMove already runs every frame.

So I make the pause an ordinary part of the worker's per-frame state. BeginWork does what the head of the coroutine did: it sets Get or Put, resets two counters and plays the first swing. UpdateWork adds Time.deltaTime and acts on each full second. DoMove calls it while the worker is in Get or Put and then returns, so walking still resumes on the frame after the pause ends, as it does when a coroutine finishes after Update.

The timing has to stay as it is for a worker nobody disturbs. WaitForSeconds follows scaled time and so does Time.deltaTime, so slowing or stopping the game affects the pause in the same way. Steps one and two play the attack animation, step two also toggles the crystal, and step three plays run and calls ResetToMove. The last attack call in the coroutine is followed at once by the run call, which takes over from it, so I drop the former.

A slow frame can span more than one step, particularly with a raised time scale. UpdateWork therefore loops and subtracts one step length at a time instead of resetting the timer to zero. With a timer at 0.9 and a frame of 1.2 seconds, the total of 2.1 runs two steps and leaves 0.1. The crystal toggle cannot be jumped over, and leftovers carry into the next step, so the pause stays close to three seconds where each separate wait used to round up to a whole frame.

Breaking off goes into one helper, StopWork, which does nothing unless the worker is in Get or Put. It sets AllowMove and plays the run animation but leaves the state alone, because each caller decides what comes next. The Fighting block becomes RetreatHome, which calls StopWork before retargeting and then sets Back and the speed. As before, the target is reset there only when the state is not yet Back, and a worker in Stay is still sent home.

GoMainHomeBuilding and GoToRandomCrystal have a related flaw. Both re-enable movement but leave a running coroutine alive, so a worker redirected in mid-pause walks off while the old pause goes on playing attack swings. It can even arrive and start a second pause while the first is running, and the first would then end the second one early through ResetToMove. Calling StopWork at the top of both closes that gap. For a worker fresh from spawning, whose state is neither Get nor Put, the call has no effect. cutMoveToNext uses the same helper in place of StopCoroutine and still lets ResetToMove read the state.

The crystal needs a decision when a pickup is cut short. I leave it as it is at that moment: before the two-second mark the worker has not taken anything yet, and after it the crystal is already showing. Today an interrupted pickup still reaches ShowJinTi later, in state Back, which only hides the crystal. With the pause gone there is no late call, so a worker running home keeps whatever it visibly carries.

For the hidden worker, suppose it is deactivated 1.5 seconds into a pickup. At present it comes back in Get, with no coroutine to finish it, and never moves again. With the counters it comes back with one step done and 0.5 seconds on the timer, shows the crystal half a second later and leaves a second after that. One related difference is that DoMove returns before any of this when the home is missing, so the pause now waits along with the walking until there is a home again.

Several comments describe the coroutine and have to follow the new flow: the one above the early return in DoMove, the one at the arrival point, the summary of cutMoveToNext, and the note in ResetToMove that gives Back during Fighting as an example. That last case no longer arises, since a retreating worker never reaches the end of a pause. OnRich keeps its name and behaviour and only gains a summary. The public methods keep their signatures, so the existing calls need no changes.

A test should pin the undisturbed pause first: swings at zero, one and two seconds, the crystal toggled at two, and walking again after three. Next it should call RunningBack half a second into a pickup and check that the worker's position changes on the next frame and that no further swing plays. Then it should deactivate a worker at 1.5 seconds, reactivate it and expect it to leave after another 1.5. Finally, a call to GoMainHomeBuilding during a pickup should give exactly one full drop at the home.

@@ -83,6 +83,22 @@
     public float mbZ;
 
     private bool AllowMove = true;
+
+    /// <summary>
+    /// A pickup or drop lasts workStepCount steps of workStepTime seconds each; the crystal is
+    /// shown or hidden once crystalStep steps have passed.
+    /// </summary>
+    private const float workStepTime = 1.0F;
+    private const int workStepCount = 3;
+    private const int crystalStep = 2;
+
+    /// <summary>
+    /// Progress of the current pickup or drop. Kept in fields rather than in a coroutine, so a
+    /// worker that is deactivated halfway goes on from the same point once it is active again.
+    /// </summary>
+    private float workTime = 0.0F;
+    private int workStep = 0;
+
     /// <summary>
     /// Shared by all workers; DoMove, InitMaxCount, CheckNull and ResetBackToMainHomePos all branch
     /// on it.
@@ -334,6 +350,8 @@
     /// </summary>
     public void GoMainHomeBuilding()
     {
+        // Must come before the state changes, since StopWork only acts in Get or Put.
+        StopWork();
         state = IdleFarmerState.Back;
         AllowMove = true;
         ResetBackToMainHomePos();
@@ -374,6 +392,7 @@
     /// </summary>
     public void GoToRandomCrystal()
     {
+        StopWork();
         state = IdleFarmerState.Move;
         AllowMove = true;
         ResetTargetPos();
@@ -391,20 +410,19 @@
         {
             return;
         }
-        // Overrides the state on every frame, including a pickup or drop in progress, so the
+        // Checked before the pause below, so a pickup or drop in progress is broken off and the
         // worker heads home immediately.
         if (farmerType == FarmerType.Fighting)
         {
-            if (state != IdleFarmerState.Back)
-            {
-                // The target is reset only on the first frame the switch is seen.
-                ResetBackToMainHomePos();
-            }
-            state = IdleFarmerState.Back;
-            MoveSpeed = 20.0f;
-        }
-        // These states belong to the pause coroutine, which ends by calling ResetToMove.
-        if (state == IdleFarmerState.Stay || state == IdleFarmerState.Put || state == IdleFarmerState.Get)
+            RetreatHome();
+        }
+        if (IsWorking())
+        {
+            // The pause ends by calling ResetToMove; walking starts again on the next frame.
+            UpdateWork();
+            return;
+        }
+        if (state == IdleFarmerState.Stay)
         {
             return;
         }
@@ -446,9 +464,9 @@
             else
             {
                 OnRich();
-                // The coroutine switches state to Get or Put before its first yield, so the early
-                // return above stops it from being restarted next frame.
-                StartCoroutine("moveNextPos");
+                // BeginWork switches state to Get or Put, so the following frames go to UpdateWork
+                // above and do not arrive here again.
+                BeginWork();
             }
         }
     }
@@ -473,18 +491,21 @@
         transform.FindChild("UI_wurenkou_01").gameObject.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Holds the worker in place until its pause ends in ResetToMove or is broken off by StopWork.
+    /// </summary>
     public void OnRich()
     {
         AllowMove = false;
     }
 
     /// <summary>
-    /// Stops the pause coroutine, picks a new table point, then lets ResetToMove choose the next
-    /// leg from the current state.
+    /// Breaks off the pause, picks a new table point, then lets ResetToMove choose the next leg
+    /// from the current state.
     /// </summary>
     private void cutMoveToNext()
     {
-        StopCoroutine("moveNextPos");
+        StopWork();
         ResetTargetPos();
         ResetToMove();
     }
@@ -498,7 +519,15 @@
         targetPos = target;
     }
 
-    IEnumerator moveNextPos()
+    private bool IsWorking()
+    {
+        return state == IdleFarmerState.Get || state == IdleFarmerState.Put;
+    }
+
+    /// <summary>
+    /// Starts the pickup or drop at the point the worker has just reached.
+    /// </summary>
+    private void BeginWork()
     {
         // Arriving while Back means a drop; arriving while Move means a pickup.
         if (state == IdleFarmerState.Back)
@@ -509,24 +538,70 @@
         {
             state = IdleFarmerState.Get;
         }
+        workTime = 0.0F;
+        workStep = 0;
         PlayAnimation(attackAnimation);
-        yield return new WaitForSeconds(1);
-        PlayAnimation(attackAnimation);
-        yield return new WaitForSeconds(1);
-        PlayAnimation(attackAnimation);
-
-        // Toggled after two seconds, partway through the pause.
-        ShowJinTi();
-        yield return new WaitForSeconds(1);
-        PlayAnimation(attackAnimation);
+    }
+
+    /// <summary>
+    /// Advances the pickup or drop by one frame and sends the worker on after the last step.
+    /// </summary>
+    private void UpdateWork()
+    {
+        workTime += Time.deltaTime;
+        // A slow frame can cover more than one step, and none of them may be skipped.
+        while (workTime >= workStepTime)
+        {
+            workTime -= workStepTime;
+            workStep++;
+
+            if (workStep == crystalStep)
+            {
+                ShowJinTi();
+            }
+            if (workStep >= workStepCount)
+            {
+                PlayAnimation(runAnimation);
+                ResetToMove();
+                return;
+            }
+            PlayAnimation(attackAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Breaks off a pickup or drop and lets the worker walk again. The state is left for the
+    /// caller to change, and the crystal stays as it is at that moment.
+    /// </summary>
+    private void StopWork()
+    {
+        if (!IsWorking())
+        {
+            return;
+        }
+        AllowMove = true;
         PlayAnimation(runAnimation);
-        ResetToMove();
+    }
+
+    /// <summary>
+    /// Called on every frame in Fighting mode.
+    /// </summary>
+    private void RetreatHome()
+    {
+        if (state != IdleFarmerState.Back)
+        {
+            // Only on the first frame the switch is seen.
+            StopWork();
+            ResetBackToMainHomePos();
+        }
+        state = IdleFarmerState.Back;
+        MoveSpeed = 20.0f;
     }
 
     private void ResetToMove()
     {
-        // Get leads to the home and Put to a new table point; in any other state, such as Back
-        // during Fighting, only movement is re-enabled.
+        // Get leads to the home and Put to a new table point; in any other state only movement is
+        // re-enabled.
         if (state == IdleFarmerState.Get)
         {
             ResetBackToMainHomePos();
